The drawing pad on the review screen has only one correction tool: the X button wipes the whole sketch. Sketching a character with a stylus on an 85×82 pad means frequent slips, and one stray stroke currently forces the user to redraw everything. The pad should let the user take back just the most recent stroke, repeatedly, while the rest of the sketch stays exactly as drawn. Taking back should be impossible when the pad is empty. Clearing the pad also lifts the pen, so a drag still in progress does not carry on across the cleared pad.

The pad today keeps no record of what was drawn. The mouse handlers draw straight into the off-screen bitmap `drawArea`. `paintBox_MouseDown` sets `penDown`, stores the point in `lastX`/`lastY` and calls `paintDot`, which draws a zero-length line, so a tap leaves a dot. `paintBox_MouseMove` joins the previous point to the new one while the pen is down. Once a line is on the bitmap, the only information left is pixels. `clearImage` can paint everything white, but nothing can remove only part of the drawing.

That explains the shape of the fix. To take back one stroke I need either the pixels from before that stroke or the strokes themselves, so the picture can be rebuilt without the last one. I will keep the strokes. `strokes` is a list of point lists, oldest first, and `currentStroke` is the one being drawn. The press point becomes the first entry of a new stroke. Every move that draws while `penDown` is set appends its point.

Saving a copy of the bitmap before each stroke would also work and looks simpler, because the pad is already a `Bitmap`. But at 85×82 pixels in `Format32bppRgb`, each copy is about 28 KB. A handheld device would fill up quickly on a busy sketch. A stroke is a handful of `Point` values, so replaying points costs far less memory. The pad is small, so redrawing a few hundred short lines is cheap.

The replay has to give exactly the pixels the handlers produced, or undo would visibly shift the remaining strokes. The handlers draw one zero-length line at the press point, then a line from each point to the next. The new `redrawStrokes` clears to white with one black pen. For each stroke it starts `previous` at the stroke's first point and runs over every point, drawing from `previous` to it. The first step is therefore the same zero-length line at the press point, and each later step is the same segment the move handler drew.

A stroke can never be empty, because it is created in `paintBox_MouseDown` with the press point already in it. So `stroke[0]` is always safe.

Example: the user presses at (10,10), drags through (20,10) and lifts at (30,15). `strokes` then holds one stroke [(10,10),(20,10),(30,15)]. The user then taps at (50,50), adding a second stroke [(50,50)]. Today the bitmap just holds two segments and a dot, and X is the only way back. With the change, pressing undo removes [(50,50)], and `redrawStrokes` paints white, then the dot at (10,10), the line to (20,10) and the line to (30,15). The original two-segment line comes back and the stray dot is gone. A second undo leaves `strokes` empty and the pad white.

`clearImage` keeps its meaning for every caller: white pad, repainted picture box. It is now built on the record. It empties `strokes`, drops `currentStroke`, lifts the pen and calls `redrawStrokes`, which with no strokes just clears to white and invalidates. If `clearImage` only wiped the bitmap, the next undo would bring back strokes the user had already cleared away.

Lifting the pen in `clearImage` is the one behaviour change a user could notice. Today, if the pad is cleared while a drag is still under way, later moves keep drawing from `lastX`/`lastY` onto the blank pad. With the stroke record, those moves would also have nowhere to go once `currentStroke` is null. I would rather stop the drag than start an orphan stroke that did not begin with a press.

That gives one rule I can rely on everywhere: `currentStroke` is non-null exactly when `penDown` is true. `paintBox_MouseDown` sets both. `paintBox_MouseUp`, `paintBox_LostFocus`, `clearImage` and the new `undoStroke` reset both. Because of this, the move handler needs no separate null check before appending.

`undoStroke` lifts the pen before anything else. Pressing a button while drawing is unlikely with a single stylus, and focus leaving the pad normally fires `LostFocus` anyway. Still, if a move arrived after the undo, it must not append to a stroke that has just been dropped from `strokes`. With an empty list it simply returns. Otherwise it removes the last stroke and redraws.

The new button sits under the X button, at the same x of 3 and the same 28×26 size, at y 140, so the two tools stay together beside the pad. It takes the next tab index, 7, and gets the label "<". It is created disabled. `redrawStrokes` sets `Enabled` from `strokes.Count > 0`, and `paintBox_MouseDown` enables it as soon as a stroke starts. Since the constructor calls `clearImage` after `InitializeComponent`, the button exists before the first `redrawStrokes`, and it starts disabled on a white pad.

Nothing outside this class touches the pad. `OptionsForm` only calls `initMenuNext`, and the program and test code only construct and dispose the form, so no public member changes. The new generic lists need `System.Collections.Generic`. The file's header comment describes the pad as a bitmap the mouse handlers draw into, so I extend it to say strokes are also kept as point lists.

Memory stays bounded by what the user draws on one sketch, because `clearImage` empties the record whenever the pad is wiped. Per-press allocations are small and short-lived.

A test should pin down several things. A press with no move leaves a single-point stroke and enables undo. Undo on an empty pad does nothing and leaves undo disabled. After two strokes and one undo, the bitmap is pixel-identical to the bitmap after drawing only the first stroke. `clearImage` disables undo and ends a drag, so a following move changes no pixel. A pixel comparison against a freshly drawn single stroke is the check that proves the replay matches the handlers.

@@ -4,9 +4,12 @@
  * self-rating from the slider. Each press of the left menu item passes the rating for the shown
  * card to Program.data, fetches the next card and refills the labels. Program.data must first be
  * loaded through OptionsForm, which then calls initMenuNext. The drawing pad is an off-screen
- * bitmap that the mouse handlers draw into and the picture box displays.
+ * bitmap that the mouse handlers draw into and the picture box displays. Every stroke is also
+ * kept as a list of points, so the last stroke can be taken back and the bitmap redrawn from
+ * the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -27,6 +30,16 @@
         /// </summary>
         private int lastX;
         private int lastY;
+        /// <summary>
+        /// Strokes drawn on the pad since it was last cleared, oldest first. Each stroke holds the
+        /// press point followed by every point a drawing move reached, so replaying it gives the
+        /// same pixels the mouse handlers drew.
+        /// </summary>
+        private List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// Stroke being drawn; set exactly while penDown is true and null otherwise.
+        /// </summary>
+        private List<Point> currentStroke;
         /// <summary>
         /// Card now on screen. It is null before the first press, and setQuestionResult ignores a
         /// null card, so that first press only fetches a card.
@@ -46,6 +59,7 @@
         private Label labRepetitionNr;
         private Label labPinyin;
         private Button btnClearImage;
+        private Button btnUndoStroke;
         private System.ComponentModel.IContainer components = null;
 
         public Form1()
@@ -87,12 +101,57 @@
             paintBox.Invalidate();
         }
 
+        /// <summary>
+        /// Wipes the pad, forgets every stroke on it and lifts the pen, so a drag in progress does
+        /// not go on drawing onto the cleared pad.
+        /// </summary>
         private void clearImage()
+        {
+            penDown = false;
+            strokes.Clear();
+            currentStroke = null;
+            redrawStrokes();
+        }
+
+        /// <summary>
+        /// Paints the bitmap white and replays the kept strokes onto it in the order they were
+        /// drawn, then invalidates the picture box and enables the undo button only while there
+        /// is a stroke to take back.
+        /// </summary>
+        private void redrawStrokes()
         {
             Graphics g = Graphics.FromImage(drawArea);
             g.Clear(Color.White);
+            Pen pen = new Pen(Color.Black);
+            foreach (List<Point> stroke in strokes)
+            {
+                // The first point is drawn as a zero-length line, as paintBox_MouseDown does for
+                // a tap; every later point is joined to the one before it.
+                Point previous = stroke[0];
+                foreach (Point point in stroke)
+                {
+                    g.DrawLine(pen, previous.X, previous.Y, point.X, point.Y);
+                    previous = point;
+                }
+            }
+            pen.Dispose();
             g.Dispose();
             paintBox.Invalidate();
+            btnUndoStroke.Enabled = strokes.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke. The pen is lifted first, so a move that arrives
+        /// afterwards cannot extend a stroke that is no longer kept.
+        /// </summary>
+        private void undoStroke()
+        {
+            penDown = false;
+            currentStroke = null;
+            if (strokes.Count == 0)
+                return;
+            strokes.RemoveAt(strokes.Count - 1);
+            redrawStrokes();
         }
 
         private void paintBox_MouseDown(object sender, MouseEventArgs e)
@@ -100,6 +159,11 @@
             penDown = true;
             lastX = e.X;
             lastY = e.Y;
+            // Each press starts a new stroke that undo can take back as a whole.
+            currentStroke = new List<Point>();
+            currentStroke.Add(new Point(e.X, e.Y));
+            strokes.Add(currentStroke);
+            btnUndoStroke.Enabled = true;
             // lastX and lastY already equal the new point here, so this draws a zero-length line
             // that marks a single tap.
             paintDot(e.X, e.Y);
@@ -108,7 +172,10 @@
         private void paintBox_MouseMove(object sender, MouseEventArgs e)
         {
             if (penDown)
+            {
                 paintDot(e.X, e.Y);
+                currentStroke.Add(new Point(e.X, e.Y));
+            }
             lastX = e.X;
             lastY = e.Y;
         }
@@ -116,6 +183,7 @@
         private void paintBox_MouseUp(object sender, MouseEventArgs e)
         {
             penDown = false;
+            currentStroke = null;
         }
 
         private void paintBox_LostFocus(object sender, EventArgs e)
@@ -123,6 +191,7 @@
             // If focus leaves the pad before MouseUp arrives, this still lifts the pen, so later
             // moves don't draw.
             penDown = false;
+            currentStroke = null;
         }
 
         private void menuNext_Click(object sender, EventArgs e)
@@ -211,6 +280,11 @@
             clearImage();
         }
 
+        private void btnUndoStroke_Click(object sender, EventArgs e)
+        {
+            undoStroke();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -236,6 +310,7 @@
             this.labRepetitionNr = new System.Windows.Forms.Label();
             this.labPinyin = new System.Windows.Forms.Label();
             this.btnClearImage = new System.Windows.Forms.Button();
+            this.btnUndoStroke = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.mainMenu1.MenuItems.Add(this.menuNext);
@@ -314,12 +389,21 @@
             this.btnClearImage.Text = "X";
             this.btnClearImage.Click += new System.EventHandler(this.btnClearImage_Click);
 
+            this.btnUndoStroke.Enabled = false;
+            this.btnUndoStroke.Location = new System.Drawing.Point(3, 140);
+            this.btnUndoStroke.Name = "btnUndoStroke";
+            this.btnUndoStroke.Size = new System.Drawing.Size(28, 26);
+            this.btnUndoStroke.TabIndex = 7;
+            this.btnUndoStroke.Text = "<";
+            this.btnUndoStroke.Click += new System.EventHandler(this.btnUndoStroke_Click);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.btnClearImage);
+            this.Controls.Add(this.btnUndoStroke);
             this.Controls.Add(this.labPinyin);
             this.Controls.Add(this.labRepetitionNr);
             this.Controls.Add(this.labelBar);
